The program can only find its working folders through a configuration file at one hard-coded place, c:\asip. A second installation on the same machine, or a test setup, therefore cannot point it at its own copy without touching the shared one. Let the program choose the folder that holds the ppip files before the working folders are read. A trailing backslash should not matter, and a blank choice should mean the usual folder. Choosing a folder once the working folders are known should fail clearly instead of being ignored. Programs that choose nothing must keep reading c:\asip.

GetWorkingFolders assigns two literal paths, c:\asip\ppip.fid to FIDFILE and c:\asip\ppip.inf to DATFILE, and then sets the file to read-only mode. Nothing in the method lets a caller influence either path. Whatever data folder the program ends up with is decided by the one ppip pair in that directory, so two setups on one machine have to share it. Trying the program against other data means changing a file that the other setup also depends on.

The only part of those paths worth varying is the folder. The two file names belong together, and offering two separate full paths would make it possible to combine the .fid of one setup with the .inf of another. I therefore want a single static setting, ConfigFolder, with both paths built from it. It starts as c:\asip, so a program that never touches it still gets exactly c:\asip\ppip.fid and c:\asip\ppip.inf.

The obvious alternative is a parameter on GetWorkingFolders. Its body runs only while both folders are null, and its own comment says that later calls on any instance do nothing. A folder passed on a second call would then be silently dropped, and every call site would have to agree on the same value. The folder results are already static, so a static setting next to them fits better and leaves the method's signature alone. Reading an environment variable here would be another route, but then a machine setting could redirect a program that never asked for it. I prefer to leave that decision to the start-up code.

The same run-once behaviour raises the question of what a late assignment should do. Accepting it quietly would leave ConfigFolder naming one directory while GDataFolder came from another. Clearing the folders so they are read again would move the data folder under code that may already have used it. So the setter throws InvalidOperationException once GDataFolder is not null. If opening the file throws before GDataFolder has been assigned, the setting stays open, and a caller can choose another folder and try again.

Take an installation that wants E:\test\asip\ as its folder. Under the present lines there is nowhere to say so, and FIDFILE is c:\asip\ppip.fid regardless. With the setting assigned first, the trailing backslash is removed, the stored value is E:\test\asip, and the two paths become E:\test\asip\ppip.fid and E:\test\asip\ppip.inf. Assigning a string of blanks, or null, stores c:\asip again, which gives the caller a simple way to pass on an optional value without testing it first.

Removing trailing backslashes and then always adding one also covers a drive root. D:\ is stored as D: and yields D:\ppip.fid, which is still an absolute path. Path.Combine would turn a bare D: into D:ppip.fid, which is relative to the current directory of that drive, so plain concatenation is the safer choice here. I do not check in the setter that the directory exists. A wrong folder probably shows up when the file is opened, just as a missing c:\asip would today, and a second check would only report the same thing earlier in a different form.

Existing code needs no adjustment. ProcessStandardCodes calls ModCommon.HandleException with an exception, an empty string and a connection string, and that call has nothing to do with where the configuration is read. What still has to be checked is the start-up order in any program that adopts the setting, because the assignment must come before its first call to GetWorkingFolders. The comment at the top speaks of a fixed file, which stops being true, so it has to change as well.

Tests should pin down the default first: with nothing assigned, ConfigFolder reads c:\asip. They should then cover a folder with and without the trailing backslash, a drive root, and null or blanks after another value. A last case should read the working folders from a prepared ppip pair and confirm that a further assignment throws and leaves ConfigFolder as it was. Since the state is static, that case needs its own process or has to run last.

@@ -1,6 +1,7 @@
 /*
  * Finds the program's working folders once and keeps them in static properties, and records
- * exceptions through ErrorTrackingManager. GetWorkingFolders opens a fixed file read-only and
+ * exceptions through ErrorTrackingManager. GetWorkingFolders opens the ppip file in ConfigFolder
+ * (c:\asip unless the program chooses another folder before the first call) read-only and
  * reads the DATPAT field of its first record as the data folder. It then derives a second folder
  * by dropping the last two path segments, and the process exits if the field is blank.
  * HandleException copies an exception's type, message and full text into a GmException for
@@ -23,6 +24,16 @@
         /// </summary>
         private static string _ADFolder = null;
 
+        /// <summary>
+        /// Folder that holds the ppip files when the program chooses no other.
+        /// </summary>
+        private const string DefaultConfigFolder = @"c:\asip";
+
+        /// <summary>
+        /// Always stored without a trailing backslash.
+        /// </summary>
+        private static string _ConfigFolder = DefaultConfigFolder;
+
         #endregion
 
         static ModCommon()
@@ -31,6 +42,28 @@
         }
 
         #region "Methods"
+        /// <summary>
+        /// Folder in which GetWorkingFolders looks for ppip.fid and ppip.inf. Null or blank selects
+        /// the default folder. It must be set before the working folders are read; a later
+        /// assignment could have no effect and therefore throws InvalidOperationException.
+        /// </summary>
+        internal static string ConfigFolder
+        {
+            get
+            {
+                return _ConfigFolder;
+            }
+            set
+            {
+                if (GDataFolder != null)
+                    throw new InvalidOperationException("ConfigFolder cannot be changed after the working folders have been read.");
+
+                string folder = value == null ? string.Empty : value.Trim();
+
+                _ConfigFolder = folder.Length == 0 ? DefaultConfigFolder : folder.TrimEnd('\\');
+            }
+        }
+
         /// <summary>
         /// Set only by GetWorkingFolders and null until that method has run, so callers must run it
         /// before reading this or GADFolder.
@@ -46,7 +79,8 @@
 
         /// <summary>
         /// The body runs only while both folders are still null, so once GDataFolder is set, later
-        /// calls on any instance do nothing.
+        /// calls on any instance do nothing. The ppip files are taken from ConfigFolder, which has
+        /// to be set before the first call if the default folder is not wanted.
         /// </summary>
         internal void GetWorkingFolders()
         {
@@ -56,8 +90,8 @@
 
                 try
                 {
-                    renlavioFile.FIDFILE = @"c:\asip\ppip.fid";
-                    renlavioFile.DATFILE = @"c:\asip\ppip.inf";
+                    renlavioFile.FIDFILE = _ConfigFolder + @"\ppip.fid";
+                    renlavioFile.DATFILE = _ConfigFolder + @"\ppip.inf";
                     // The file is opened for reading only, and the finally block closes it even
                     // when opening or reading throws.
                     renlavioFile.FILEMODE = AVBFILEMODES.AREAD;
